The client list editor shows its error boxes by repeating the same full MessageBox.Show call, with the same localized title, buttons and icon, in several handlers. The "only numbers" message alone is spelled out three times. Any change to how editor errors look has to be made in every copy. I want one shared way to report these errors, with exactly the same boxes as today.

Four places in the dialog show an error box owned by the dialog. Each builds the call from scratch: `this` as owner, a message, `LocalizedResources.GetString("TITLE_ERROR_Error")` as caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. In `btnApply_Click` the message is `result.ToString()` when `CreateInstance` fails. In `dgvMain_DataError` and in two branches of `dgvMain_CellValidating` it is the localized "MESSAGE_ERROR_OnlyNumbers" text. Each copy wraps over two lines and writes out the full localization namespace, so a single intent is buried in noise. The validation handler in particular is hard to read because its branch logic sits between long message calls.

I want one private method that shows a dialog-owned error box with the standard title for a given message. A second small method on top of it covers the "only numbers" case, because that exact resource key is repeated three times. `btnApply_Click` calls the general method with `result.ToString()`. The data-error handler and both validation branches call the "only numbers" method. I considered passing a resource id instead of a message text. That fails for the apply path, whose message is a WMI result string and not a resource key, so the general method takes plain text.

I am deliberately not folding in the "MESSAGE_ERROR_NoConnection" box in `btnApply_Click`. That call uses the `MessageBox.Show` overload without an owner window, and it formats the message with the server name. Routing it through a helper that passes `this` would change which window owns the box, which is a visible difference. Leaving it as it is keeps this purely a restructuring.

Nothing else in the handlers moves. The data-error handler still sets `e.Cancel = true` whether or not a message was shown. In the validation branches, `e.Cancel = true` and, in the last branch, `dgv.CancelEdit()` still follow the message in the same order. The dialog is created by the result pane with `new EditClientListDialog(this, CreateContent, m_server, ...)`, and tests locate it through `Application.OpenForms`. Neither depends on these private handlers, so the public constructor and the `Clients` property are untouched.

Here are two examples. Typing "abc" into the TPUID cell of an existing row with `dgv.RowCount > 1` gives `successful == false` and `e.ColumnIndex == 1`. Today that shows the "only numbers" box titled with the error caption and cancels. Afterwards the same box appears through the shared method, and the cancel is unchanged. Entering "0" for a row whose TPUID is 5 gives `rowTPUID > 0`, `val == 0` and column 1. Both before and after, that shows the same box, cancels and calls `CancelEdit`. A UI test can pin this down by driving the TPUID cell with a non-numeric value and asserting that an error box with the localized caption appears and the edit is rejected.

@@ -447,8 +447,7 @@
                             if (!result.IsSuccess())
                             {
                                 // Error while creating client, server says berzerk: the dialog stays open with the edits
-                                MessageBox.Show(this, result.ToString(), DalroTo.Common.Localization.LocalizedResources.GetString("TITLE_ERROR_Error"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowErrorMessage(result.ToString());
                                 this.DialogResult = DialogResult.None;
                                 Cursor = oldCursor;
                                 return;
@@ -576,12 +575,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error message box owned by this dialog, using the common error title.
+        /// </summary>
+        /// <param name="message">The text to display</param>
+        private void ShowErrorMessage(string message)
+        {
+            MessageBox.Show(this, message, DalroTo.Common.Localization.LocalizedResources.GetString("TITLE_ERROR_Error"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the error that only numeric input is allowed.
+        /// </summary>
+        private void ShowOnlyNumbersError()
+        {
+            ShowErrorMessage(DalroTo.Common.Localization.LocalizedResources.GetString("MESSAGE_ERROR_OnlyNumbers"));
+        }
+
         private void dgvMain_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             if (e.Exception != null)
             {
-                MessageBox.Show(this, DalroTo.Common.Localization.LocalizedResources.GetString("MESSAGE_ERROR_OnlyNumbers"), DalroTo.Common.Localization.LocalizedResources.GetString("TITLE_ERROR_Error"),
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOnlyNumbersError();
             }
             e.Cancel = true;
         }
@@ -609,8 +625,7 @@
                     //else if not successful and we are not editing the commandline row...
                     else if (e.ColumnIndex == 1 && !successful && dgv.RowCount > 1)
                     {
-                        MessageBox.Show(this, DalroTo.Common.Localization.LocalizedResources.GetString("MESSAGE_ERROR_OnlyNumbers"), DalroTo.Common.Localization.LocalizedResources.GetString("TITLE_ERROR_Error"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowOnlyNumbersError();
                         e.Cancel = true;
                     }
 
@@ -626,8 +641,7 @@
                     //There? ...but the new value is zero.
                     else if (rowTPUID > 0 && val == 0 && e.ColumnIndex == 1)
                     {
-                        MessageBox.Show(this, DalroTo.Common.Localization.LocalizedResources.GetString("MESSAGE_ERROR_OnlyNumbers"), DalroTo.Common.Localization.LocalizedResources.GetString("TITLE_ERROR_Error"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowOnlyNumbersError();
                         e.Cancel = true;
                         dgv.CancelEdit();
                     }
